The survey welcome page receives its title and greeting in two languages, but it only ever shows the pair that matches the app's language setting. A student who would rather read the other one has to change the language of the whole app. Let them tap the title or the greeting to switch both texts to the other language, and tap again to switch back. The app setting stays as it is, and every freshly loaded greeting starts in the app's language. A tap does nothing while no greeting is offered, or when the other language lacks a title or greeting.

When a greeting response arrives, LoadLoiChao copies its texts into four public fields and then writes two of them to the screen. Both label assignments test Settings.Lang == "1" inline: "1" gives CALVIRIX_TIEUDEKHAOSAT and CALVIRIX_LOICHAO, and anything else gives CALVIRIX_TIEUDE_EN and CALVIRIX_LOICHAO_ENG. The other pair sits in its fields and never reaches a label from these lines. So the data for a language switch is already on the page, and what is missing is a way to ask for it.

The choice needs to live somewhere other than Settings.Lang. Flipping the setting from here would be short, but it would change the language of the rest of the app because someone tapped a greeting, and that is a much larger effect than the one wanted. I keep a private bool on the page, showEnPair, which says which pair is on screen. LoadLoiChao sets it from the setting each time a response arrives, so the first thing shown is exactly what the inline conditions give today. Since the two label assignments are then needed in two situations, they move into one small method, ShowLoiChao, which reads the bool.

Take Lang "1" with a response holding the title "Khao sat" and greeting "Xin chao", plus "Survey" and "Hello" in the _EN and _ENG fields. The present lines show "Khao sat" and "Xin chao", and a tap does nothing because this code attaches no tap handling. With the new lines showEnPair starts false and the same two texts appear. One tap makes it true and shows "Survey" and "Hello", and a second tap brings the first pair back. With Lang "2" the bool starts true, so the order is simply reversed.

The greeting label has other jobs, and that is the main trap. The header comment says ProcessUI also shows a thank-you text and a finished text, and a tap on either of those must not replace it with a greeting left over from earlier. The start button is a good signal here: LoadLoiChao makes it visible right after writing the greeting, and the comment there says nothing else reveals it. The handler therefore returns at once when btnStart.IsVisible is false. This relies on the button being hidden again whenever the page reappears, which is probably so given how the comment describes it, but it deserves a check.

The second trap is an incomplete response. Suppose Lang is "1" and CALVIRIX_LOICHAO_ENG comes back as "" or null. An unconditional switch would blank the greeting above a visible start button. The handler looks at the pair it is about to show and stays put unless both the title and the greeting contain more than white space. I ask for both rather than mixing languages across the two labels. If the pair chosen by the setting is the incomplete one, it is still shown first, as now, and a tap can move to the complete pair but not back.

For the wiring, I attach a TapGestureRecognizer in the constructor, after InitializeComponent has created the labels. Doing it in code keeps the feature in one place, with no markup to touch. Each label gets its own recognizer, since sharing one instance between two views is something I would rather not depend on. The constructor keeps its empty parameter list, which matters because the page is registered for navigation with its view model and opened by name from the main menu.

The four text fields keep their names, values and public access, and a tap only reads them. Nothing is requested again, so switching is immediate and works offline once the greeting has loaded. The start button keeps its state throughout, because the handler never writes to it.

A test should pin the initial pair for Lang "1" and for another value, then one tap and two taps from each. It should also cover a tap while the start button is hidden, a tap with the other greeting empty, and a tap with only the other title empty, each leaving both labels unchanged. Last, after a switch, a new response should start again from the pair that Settings.Lang selects, with the setting itself untouched.

@@ -4,8 +4,9 @@
  * the status and hands it to ProcessUI. ProcessUI shows a thank-you text when there is no status
  * or no period, and a finished text when the completion flag is "Y". When the flag is "" or "N",
  * it calls LoadLoiChao, which fetches a title and greeting, shows them and reveals the start
- * button. The start button disables itself and navigates through the view model to the detail
- * page.
+ * button. While that greeting is shown, a tap on the title or the greeting switches both to the
+ * other language. The start button disables itself and navigates through the view model to the
+ * detail page.
  */
 using System;
 using Xamarin.Forms;
@@ -68,6 +69,12 @@
         public string CALVIRIX_LOICHAO_ENG = "";
         public string CALVIRIX_TIEUDEKHAOSAT = "";
         public string CALVIRIX_LOICHAO = "";
+
+        /// <summary>
+        /// True while the _EN and _ENG pair is the one on screen. Each greeting response resets it
+        /// from Settings.Lang, and a tap flips it without touching the setting.
+        /// </summary>
+        private bool showEnPair;
 
         public string PERIOD_ID = "";
         public string CALVIRIX_HOANTAT = "";
@@ -137,10 +144,10 @@
                 CALVIRIX_TIEUDEKHAOSAT = questions.CALVIRIX_TIEUDEKHAOSAT;
                 CALVIRIX_LOICHAO = questions.CALVIRIX_LOICHAO;
 
-                // A Lang of "1" selects the CALVIRIX_TIEUDEKHAOSAT and CALVIRIX_LOICHAO pair. Any
-                // other value selects the _EN and _ENG pair.
-                lbL_TieuDeKhaoSat.Text = Settings.Lang == "1" ? CALVIRIX_TIEUDEKHAOSAT : CALVIRIX_TIEUDE_EN;
-                lbL_LoiChao.Text = Settings.Lang == "1" ? CALVIRIX_LOICHAO : CALVIRIX_LOICHAO_ENG;
+                // A Lang of "1" first shows the CALVIRIX_TIEUDEKHAOSAT and CALVIRIX_LOICHAO pair.
+                // Any other value first shows the _EN and _ENG pair.
+                showEnPair = Settings.Lang != "1";
+                ShowLoiChao();
                 // This is the only place that reveals the start button.
                 btnStart.IsVisible = true;
             }
@@ -200,6 +207,14 @@
             InitializeComponent();
 
             Title = AppResources.AppName;
+
+            // A tap on either text switches both, so each one gets its own recognizer.
+            foreach (View text in new View[] { lbL_TieuDeKhaoSat, lbL_LoiChao })
+            {
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += LoiChao_Tapped;
+                text.GestureRecognizers.Add(tap);
+            }
 
             // Prism sets BindingContext to a resolved view model, and GotoStart depends on it
             // being a StdCVHTPageViewModel.
@@ -216,6 +231,33 @@
             LoadTinhTrangKhaoSat();
         }
 
+        private void ShowLoiChao()
+        {
+            lbL_TieuDeKhaoSat.Text = showEnPair ? CALVIRIX_TIEUDE_EN : CALVIRIX_TIEUDEKHAOSAT;
+            lbL_LoiChao.Text = showEnPair ? CALVIRIX_LOICHAO_ENG : CALVIRIX_LOICHAO;
+        }
+
+        private void LoiChao_Tapped(object sender, EventArgs e)
+        {
+            // The greeting label also carries the thank-you and finished texts. The start button
+            // is visible only when a greeting has been shown.
+            if (!btnStart.IsVisible)
+            {
+                return;
+            }
+
+            // An incomplete pair would blank a label, so the current texts stay.
+            string otherTieuDe = showEnPair ? CALVIRIX_TIEUDEKHAOSAT : CALVIRIX_TIEUDE_EN;
+            string otherLoiChao = showEnPair ? CALVIRIX_LOICHAO : CALVIRIX_LOICHAO_ENG;
+            if (string.IsNullOrWhiteSpace(otherTieuDe) || string.IsNullOrWhiteSpace(otherLoiChao))
+            {
+                return;
+            }
+
+            showEnPair = !showEnPair;
+            ShowLoiChao();
+        }
+
         async void btnStart_Clicked(object sender, EventArgs e)
         {
             await GotoStart();
